The makeup clearing tool misbehaves when a second finger touches it during a drag. That press re-arms clearing, its release sends the tool home under the first finger, and if it also drags, the selected item id is lost afterwards. A drag that never gets its end, because the tool goes away mid-drag, likewise leaves the swapped id and the gesture hint behind. The tool should belong to the finger that picked it up until that finger lifts, and an interrupted drag should give back the item id, hint and tooltip without overriding a newer selection.

The tool implements the pointer and drag handlers, and each of them acts on whatever event arrives. None of them looks at which pointer sent it. The event system keeps separate data for every finger, so two fingers on the same tool produce two independent sequences of press, begin, drag, up and end, and all of them land in one set of fields. That is the root of the trouble: the state is written for one drag, and nothing makes sure there is only one.

The worst damage is to the selected item. OnBeginDrag saves gameData.curItemId in ID and then puts curItemIdOld in its place; OnEndDrag writes ID back. Take curItemId "lip_a" and curItemIdOld "lip_b". Finger 0 starts a drag: ID is "lip_a" and curItemId becomes "lip_b". Finger 1 starts a drag on the same tool: ID is now "lip_b", because that is what curItemId holds. Whichever order they finish in, curItemId ends as "lip_b" and "lip_a" is gone.

With one owner the same input gives a different result. Finger 0 is accepted, so ID is "lip_a" and curItemId is "lip_b" as before. Finger 1's press is refused, and its begin, drag, up and end all return before touching anything. When finger 0 ends its drag, curItemId goes back to "lip_a". A drag with a single finger runs through the same assignments in the same order as today.

A second finger does harm even if it only taps. Its press resets wan, so after a successful clear the first finger, still dragging, can clear again. Its release runs OnPointerUp, which puts the tool back under oldParent at local position zero and dispatches ShowOrDestroy with the release flags while the first finger still holds the tool. The next OnDrag moves the tool under the finger again, but it no longer sits under the drag parent.

The simplest idea is to remember one pointer id and ignore every event that does not match. It goes wrong around the release. The event system sends pointer-up first and end-drag straight after, so if the hold is dropped on pointer-up, the rightful end-drag no longer matches and the item id is never restored. I could keep the hold until end-drag, but a press that never becomes a drag has no end-drag, so the release rule would need two branches.

I prefer to record the pointers that are refused. A press that arrives while another pointer holds the tool puts its id in refusedPointers, and every later handler returns at once for an id in that list. The hold itself only decides presses, so OnPointerUp can drop it without disturbing the end-drag that follows. A refused id leaves the list only when a later press of that same id is accepted.

That also settles the case where finger 0 lifts while finger 1 is still resting on the tool. Finger 1 has not been given the tool, so moving it does nothing until it lifts and presses again. Handing the tool over in the middle of a touch would mean a drag without the work that OnPointerDown does, such as turning the character to the camera and looking up the drag parent. Asking for a fresh press is clearer.

The second half of the need is a drag that never ends. ID and the swapped curItemId describe state in gameData, and the hint is a separate object that probably sits under another view's parent, so none of it disappears with the tool. OnUnRegister is empty at present. If the view is taken down mid-drag, curItemId stays at the old id and the hint stays on screen. I want both given back there, along with hiding the tooltip, which are the same three steps OnEndDrag finishes with.

So those three steps belong in one method that OnEndDrag and the interrupted path share, in the order they have now: destroy the hint, restore the id, hide the tooltip. A flag set in OnBeginDrag and cleared in that method says whether there is anything to give back. Without it, unregistering a tool that nobody has dragged would write an empty ID over a good curItemId, which would be worse than the present gap.

Restoring blindly is also wrong when the drag is interrupted, because something else may have selected an item in the meantime. With ID "lip_a", curItemIdOld "lip_b" and a new selection "cheek_c", putting "lip_a" back would override the player's choice. The interrupted path therefore compares curItemId with curItemIdOld first. If they differ, the current value is the newer one and is kept. The normal OnEndDrag keeps its unconditional restore, since nothing about that path needs to change.

The tool can also be hidden mid-drag and shown again without being unregistered. A hidden object receives no up or end event, so the hold would stay taken. A pointer id cannot go down twice without lifting in between, so a press from the id that already holds the tool proves that its release was missed. That press closes the leftover drag and takes the tool afresh. Finger ids start at 0 and the left mouse button is always the same id, so ordinary use recovers by itself.

One corner remains. If a second finger, id 1, is the holder when the tool is hidden, a lone finger 0 is refused afterwards until id 1 presses again or the view is rebuilt. An OnDisable handler would cover it, but the base view may already have one of its own, and hiding that silently is a bigger risk than this corner. That still has to be checked before anyone adds it. I also leave ShowOrDestroy out of the interrupted path: it pairs with press and release, not with the drag, and its listeners may be going away at the same time as the tool.

Nothing outside has to follow. The scene manager finds this component on "changeImage" and calls SetCurrentType, which keeps its signature, and the handler signatures are fixed by the event interfaces. The id for "nobody" is int.MinValue, because the mouse buttons use -1 to -3 and a plain -1 would be mistaken for the left button. The comment on wan needs a small correction, since only a press the tool accepts resets it now.

Tests should pin down the two-finger sequences. Begin with id 0, press, begin and end with id 1, then end id 0, and expect "lip_a" back and a single hint created. Tap with id 1 during a drag and expect the tool to stay under the drag parent with no extra ShowOrDestroy. Lift id 0 first and expect drags from id 1 to be ignored until it presses again. Finally, unregister mid-drag, once with curItemId untouched and once with "cheek_c" selected, and expect "lip_a" and "cheek_c" respectively, plus no change at all when no drag is running.

@@ -104,8 +104,13 @@
 	
 	
 	
+	/// <summary>
+	/// The swapped item id and the gesture hint live outside this object, so a drag that is still
+	/// running has to give them back before the view goes.
+	/// </summary>
 	protected override void  OnUnRegister ()
 	{
+		AbandonDrag ();
 		
 	}
 
@@ -129,15 +134,93 @@
 	
 	/// <summary>
 	/// Latch set after a successful clear; OnDrag stops raycasting once it is true, and each new
-	/// press resets it.
+	/// press that the tool accepts resets it.
 	/// </summary>
 	bool wan = false;
+
+	/// <summary>
+	/// Stands for "nobody holds the tool". Fingers count up from 0 and the mouse buttons are -1 to
+	/// -3, so no real pointer has this id.
+	/// </summary>
+	const int NoPointer = int.MinValue;
+	/// <summary>
+	/// Pointer whose press was accepted; it keeps the tool until its pointer-up.
+	/// </summary>
+	int holdingPointerId = NoPointer;
+	/// <summary>
+	/// Pointers that pressed while another one held the tool. All their events are ignored until
+	/// one of their later presses is accepted.
+	/// </summary>
+	List<int> refusedPointers = new List<int>();
+	/// <summary>
+	/// True from OnBeginDrag until FinishDrag, while curItemId is swapped and ID is worth restoring.
+	/// </summary>
+	bool dragRunning = false;
+
+	/// <summary>
+	/// Gives the tool to the pressing pointer unless another one has it. When the holder itself
+	/// presses again its release never arrived, so the drag it left behind is closed first.
+	/// </summary>
+	private bool TryHold(int pointerId)
+	{
+		if (holdingPointerId != NoPointer && holdingPointerId != pointerId)
+		{
+			if (!refusedPointers.Contains (pointerId))
+			{
+				refusedPointers.Add (pointerId);
+			}
+			return false;
+		}
+		refusedPointers.Remove (pointerId);
+		AbandonDrag ();
+		holdingPointerId = pointerId;
+		return true;
+	}
+
+	private bool IsRefused(UnityEngine.EventSystems.PointerEventData eventData)
+	{
+		return refusedPointers.Contains (eventData.pointerId);
+	}
+
+	/// <summary>
+	/// Gives back what a drag borrowed: removes the hint, restores the item id, hides the tooltip.
+	/// </summary>
+	private void FinishDrag()
+	{
+		dragRunning = false;
+		if(GestureGameObject != null){Destroy (GestureGameObject);}
+		gameData.curItemId = ID;
+		TallenorSignals.ShowOrHideToolTipSignal.Dispatch(assetCategoryTypeNew,false);
+	}
+
+	/// <summary>
+	/// Closes a drag whose OnEndDrag never came; does nothing when no drag is running.
+	/// </summary>
+	private void AbandonDrag()
+	{
+		if (!dragRunning)
+		{
+			return;
+		}
+		// Another item was selected since the swap; that newer choice must survive.
+		if (gameData.curItemId != gameData.curItemIdOld)
+		{
+			ID = gameData.curItemId;
+		}
+		FinishDrag ();
+	}
+
 	/// <summary>
 	/// The event system sends pointer-down before begin-drag, so dragParent and imaPos are ready by
 	/// the time OnBeginDrag and createGesture use them.
 	/// </summary>
 	public void OnPointerDown( UnityEngine.EventSystems.PointerEventData eventData )
     {
+		if (!TryHold (eventData.pointerId))
+		{
+			return;
+		}
+
 		dressController.mCharacterController.MakeCharacterFaceToCamera();
 		GameObject Canvas = GameObject.Find("Canvas").gameObject;
 		GameObject DragParent = Canvas.transform.FindChild("DragParent").gameObject;
@@ -160,6 +243,13 @@
 	/// </summary>
 	public void OnPointerUp( UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		if (IsRefused (eventData))
+		{
+			return;
+		}
+		// The end-drag that follows does not need the hold, only not to be refused.
+		holdingPointerId = NoPointer;
+
 		this.transform.SetParent(oldParent);
 		this.transform.localPosition = Vector3.zero;
 		gameData.ShowOrDestroy.Dispatch (assetCategoryTypeNew,true,false);
@@ -171,6 +261,12 @@
 	/// </summary>
 	public void OnBeginDrag( UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		if (IsRefused (eventData))
+		{
+			return;
+		}
+
+		dragRunning = true;
 		ID = gameData.curItemId;
 		gameData.curItemId = gameData.curItemIdOld;
 		this.transform.SetParent (dragParent);
@@ -250,6 +346,10 @@
 
 	public void OnDrag( UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		if (IsRefused (eventData))
+		{
+			return;
+		}
 		
 		
 		// Applies a fixed pixel offset (x −52, y +24) to the pointer; the Vector2 becomes a
@@ -419,6 +519,11 @@
 	/// </summary>
 	public void OnEndDrag( UnityEngine.EventSystems.PointerEventData eventData )
 	{
+		if (IsRefused (eventData))
+		{
+			return;
+		}
+
 		this.transform.SetParent (oldParent);
 		this.transform.localPosition = Vector3.zero;
 
@@ -435,9 +540,7 @@
 		}
 
 	
-		if(GestureGameObject != null){Destroy (GestureGameObject);}
-		gameData.curItemId = ID;
-		TallenorSignals.ShowOrHideToolTipSignal.Dispatch(assetCategoryTypeNew,false);
+		FinishDrag ();
 	}
 
 
